On the word and sentence training screens, the confirm button grows into place when shown but vanishes in a single frame when the hide notice arrives, which looks abrupt. It should shrink away briefly instead, finishing in the same hidden state as today. While it shrinks it must ignore clicks, so an answer can't be confirmed twice. A repeated hide notice must not prolong the shrink, and a show notice arriving midway must still bring the button back fully. When the common panel hides, the button should keep disappearing at once.

The confirm button has an asymmetric life on screen. The show notice calls `ShowButton`, which according to the comment above it grows the button from zero scale and makes it clickable again. The hide notice checks that the Y scale is above zero and then assigns `Vector3.zero`. So the button arrives with motion and leaves with none, and the eye reads that as a glitch, especially right after the player has pressed it.

The cause is simply that hiding is one assignment. Nothing here knows about a hide in progress, because today a hide has no duration. Giving it one raises three questions that the assignment never had to answer: what a click does meanwhile, what a second hide does, and what a show or a panel hide does when it lands in the middle.

The natural place for the motion is this mediator, since it already owns the hidden state and writes the scale directly. `SentenceSureButtonWidget` could host the animation next to `ShowButton`, but the mediator would still have to decide how the notices interrupt each other. UniTask is already imported and `LoadOtherUI` is already an `async void` that checks `Destroyed` after each await, so a small per-frame loop in the same shape needs no new dependency.

Clicks matter most. Today the button can't be hit once the notice has been handled, because its area is zero. During a shrink it still has area, so a quick second tap could confirm again. Calling `SetButtonInteractable(false)` would stop that, but it changes state that belongs to the interactable notice, may alter the button's look halfway through, and could be undone by that same notice arriving with `true`. A `CanvasGroup` with `blocksRaycasts` off refuses taps whatever the widget's own setting is, and leaves that setting alone.

I fetch the group from the instantiated button and add one only if the prefab has none. A freshly added group blocks raycasts and is fully opaque, so the button at rest should behave as before. I do this before `AddWidget`, so the group is in place by the time `_sureButton` is assigned and any notice can reach it.

The shrink takes 0.15 seconds and scales the starting size by one minus the square of the progress, so it starts gently and accelerates out. Take a button at scale (1, 1, 1). Under the present lines the hide notice makes it (0, 0, 0) before the handler returns. Under the new ones it is still (1, 1, 1) at that moment but no longer takes taps; at 0.075 seconds the progress is 0.5 and the scale is 0.75 on each axis; once 0.15 seconds have accumulated it is exactly zero. I use unscaled time so that a paused time scale can't leave the button stuck half shrunk.

A second hide notice during the shrink would pass the existing Y check, because the scale is still positive. Restarting from there would stretch the motion out, so the handler also skips when a hide is already running. I keep both conditions in `HandleNotices` and not inside the async method. That way a notice that arrives before the button exists still fails at the call, as it does now, instead of surfacing later from an `async void`.

A show notice midway is the subtler case. `ShowButton` is described as starting from zero scale, and I don't want to depend on what it does from, say, 0.75. So a running hide is completed first: the scale goes to zero, taps are allowed again, and then `ShowButton` runs from the state it gets today. When no hide is running, the show path is untouched, which matters because zeroing a button that is already visible would introduce a flicker.

Completing a hide also has to stop the loop that is waiting for its next frame, or that loop would wake up and write a nonzero scale over the result. A boolean alone is not enough: hide, show and hide again within one frame would set it back to true and leave two loops alive. A counter that rises at every completion settles it. Each loop remembers the value it started with and quits once it differs, and it also quits when `Destroyed` is set.

`HideCommonPanel` keeps its immediate behaviour. The panel is leaving, so a lingering button would look wrong. It still turns interaction off, then goes through the same completion step, which zeroes the scale and cancels any shrink under way. Its comment claims this is the same state the hide notice sets, but the notice never touches interactability, so I reword it while I am there.

The bridge crossing, fruit string and repair wall screens derive from this class and get the motion without changing. The bridge crossing one overrides `HandleNotices` and calls the base, so its notices still reach this code. The one timing difference they could notice is that the scale is not yet zero when the hide call returns. Whether `ShowButton` runs a tween that keeps writing the scale still has to be checked; if it does, a hide sent during the growth competes with it, much as the single assignment probably does now.

A play mode test should pin down the transitions: taps are refused right after a hide notice and the scale reaches zero soon afterwards; two hide notices end no later than one; hide followed by show in the same frame leaves the button visible and tappable; hide, show, hide ends at zero; and a panel hide during the shrink gives zero immediately and stays there on later frames. An interactable notice with `true` during the shrink should not let a tap through.

@@ -2,9 +2,10 @@
  * Adds a sentence audio button and a confirm button to the base sprite-training screen.
  * LoadOtherUI first loads the sentence button into the safe area, then the confirm button under a
  * child of the view found by name, and only then runs the base loading. Notices play the sentence
- * audio, show or hide the confirm button and set whether it can be clicked. The exam overrides
- * show the listen item with the extra string for each question and hide it when training finishes
- * or the common panel hides.
+ * audio, show or hide the confirm button and set whether it can be clicked. The hide notice shrinks
+ * the confirm button away over a short time, during which it takes no clicks; hiding the common
+ * panel removes it at once. The exam overrides show the listen item with the extra string for each
+ * question and hide it when training finishes or the common panel hides.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         private SentenceSureButtonWidget _sureButton;
         private SentenceButtonWidget _sentenceButton;
+
+        // Seconds the confirm button takes to shrink away after the hide notice.
+        private const float SureButtonHideDuration = 0.15f;
+        // Blocks clicks during the shrink without touching the widget's own interactable state.
+        private CanvasGroup _sureButtonGroup;
+        private bool _sureButtonHiding;
+        // Raised whenever a hide is completed, so that a shrink still waiting for its next frame
+        // can tell that it is out of date.
+        private int _sureButtonHideRun;
+
         public UI_Frm_SpriteTrainWordSentenceBaseMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
             
@@ -50,16 +61,20 @@
                     break;
                 //显示确定按钮
                 case "spritetraincommoncmds_show_sentence_sure_button":
+                    // A shrink still under way is completed first, so showing always starts from
+                    // the fully hidden state.
+                    if (_sureButtonHiding)
+                        FinishHidingSureButton();
                     // Grows the sure button back from the zero scale that hiding leaves, and makes
                     // it clickable again once shown.
                     _sureButton.ShowButton();
                     break;
                 //隐藏确定按钮
                 case "spritetraincommoncmds_hide_sentence_sure_button":
-                    // Hiding works through scale rather than deactivation; the check skips the
-                    // assignment when the Y scale is already zero or below.
-                    if(_sureButton.transform.localScale.y > 0)
-                        _sureButton.transform.localScale = Vector3.zero;
+                    // Hiding works through scale rather than deactivation; the check skips it when
+                    // a shrink is already running or the Y scale is already zero or below.
+                    if (!_sureButtonHiding && _sureButton.transform.localScale.y > 0)
+                        HideSureButton();
                     break;
                 //更新确定按钮交互状态
                 case "spritetraincommoncmds_sentence_sure_button_interactable":
@@ -84,6 +99,9 @@
             // Transform.Find searches only direct children by name; if it finds none it returns
             // null, and Instantiate then places the button at the scene root.
             var surButtonObj = Object.Instantiate(surButtonRes.Result, lns.transform.Find("确定按钮位置"));
+            _sureButtonGroup = surButtonObj.GetComponent<CanvasGroup>();
+            if (_sureButtonGroup == null)
+                _sureButtonGroup = surButtonObj.AddComponent<CanvasGroup>();
             _sureButton = AddWidget<SentenceSureButtonWidget>(surButtonObj.transform);
             // Skipped if either load above returned early.
             base.LoadOtherUI();
@@ -105,10 +123,45 @@
         {
             base.HideCommonPanel();
             _sentenceButton.HideListenItem();
-            // Leaves the confirm button both non-interactive and at zero scale, the same hidden
-            // state the hide notice sets, so it has to be shown again before it can be used.
+            // Leaves the confirm button both non-interactive and at zero scale, without the shrink
+            // of the hide notice, so it has to be shown again before it can be used.
             _sureButton.SetButtonInteractable(false);
+            FinishHidingSureButton();
+        }
+
+        /// <summary>
+        /// 缩小并隐藏确定按钮
+        /// </summary>
+        private async void HideSureButton()
+        {
+            int run = _sureButtonHideRun;
+            var buttonTransform = _sureButton.transform;
+            Vector3 startScale = buttonTransform.localScale;
+            float elapsed = 0f;
+
+            _sureButtonHiding = true;
+            _sureButtonGroup.blocksRaycasts = false;
+            while (elapsed < SureButtonHideDuration)
+            {
+                await UniTask.Yield();
+                if (Destroyed || run != _sureButtonHideRun) return;
+                // Unscaled, so a paused time scale cannot leave the button half shrunk.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / SureButtonHideDuration);
+                buttonTransform.localScale = startScale * (1f - progress * progress);
+            }
+            FinishHidingSureButton();
+        }
+
+        /// <summary>
+        /// 立即完成确定按钮的隐藏
+        /// </summary>
+        private void FinishHidingSureButton()
+        {
+            _sureButtonHideRun++;
+            _sureButtonHiding = false;
             _sureButton.transform.localScale = Vector3.zero;
+            _sureButtonGroup.blocksRaycasts = true;
         }
     }
 }
